When the investment cancellation wizard cannot process something, its messages do not help the user put it right. The "nothing to process" text names no period. The "period too early" text gives neither the period's dates nor the consolidation date, and it is repeated for every detail row of the same investment. The balancing account text omits both the account and the size of the imbalance. Warnings treated as blocking look just like errors. Each message should state the facts and, where possible, what to check, once per investment. Which investments pass or fail must not change.

The wizard already detects the right situations; what falls short is the text it shows. "Non ci sono Partecipazioni da Elaborare" is added when the master table is empty, and it leaves the user guessing which period was queried. "Periodo in chiusura precedente alla data di consolidamento" compares two dates and shows neither. "Non è stato possibile recuperare il conto di Squadratura Consolidamento" names a setting but not its value, nor why that account was needed at all.

The period message has a second fault. It sits in a branch that runs while a detail row is being handled, yet the condition compares only periodoBilancio.DataFine with testaPartecipazione.DataConsolidamento. Neither depends on the row, so every row of a late investment takes the same branch and adds the same sentence again. The user gets one copy per row, which looks like several problems when there is only one.

Take a period with code 2024 running from 1 January to 31 December 2024, and an investment consolidated on 15 January 2025 with three detail rows. Today this adds three identical copies of the old sentence, with no date in any of them. With the new lines it adds one: "Il periodo 2024 (dal 01/01/2024 al 31/12/2024) termina prima della data di consolidamento 15/01/2025 della Partecipazione. Scegliere un periodo che non termini prima di tale data", assuming a culture whose date separator is the slash.

To get a single copy I could test the date before the row loop, but then an investment with no detail rows would start to receive an error it does not receive now. Adding the message only when the current row is the first one keeps the present rule exactly: at least one row gives the error, no rows gives none. The comment above the account choice says that such a date adds an error, which would read as one per row, so I make it say one error for the whole investment.

The period description is needed in two places, so it goes into a small private method that takes the PeriodiBilanci and formats code, start and end. In the row branch periodoBilancio is already at hand and has just been dereferenced. In the empty-selection branch I look it up with a Find on CodicePeriodo over GetPeriodiBilancio. Find can come back with nothing, and a message must never be the cause of a failure, so the method then falls back to the bare code in Entity.Periodo.

For the balancing account, the new text gives Scostamento, ScostamentoVB and the configured ContoSquadraturaConsolidamento, then points to the consolidation parameters. With an imbalance of 150 and 0 and an account C99 that is not valid, the user now reads that the entry does not balance by 150.00 and 0.00, with separators following the culture, and that 'C99' is not valid. I use a format with two to four decimals rather than two, because an imbalance of 0.004 would otherwise be shown as zero in the very message that says it is not zero. If the account is not set at all, the quotes appear with nothing between them, which is still a usable hint.

Failed investments get one Messaggio row per message, and the text is written as it comes, without its type. A warning that blocks only because the user asked for that is therefore indistinguishable from an error. I prefix those with "Avviso bloccante: ", so it is clear that the option plays a part. Error texts from the entry check go through untouched. I considered a separate type column, but the grid and its row class would have to follow, and that reaches beyond this change.

Longer texts raise the question of whether they fit. The Messaggio column is created from REPLICATE(100, ''), where the string comes first and the count second, so the arguments look swapped and the resulting width is not stated anywhere. I would rather not depend on it, so the column is declared as varchar(8000), the largest plain varchar. The select returns no rows, so only the column definition changes.

One thing still has to be checked. The text is read through a cast to TextItem, while the period and account messages are built as MessageItem. I keep the cast as it is, and whether the message list hands such items back as TextItem needs confirming, since the new wording reaches the outcome table only if it does.

All the messages keep their -1 argument, so whatever decides between success and failure should see the same severity as before. A test should pin down that a late investment with three rows gives exactly one period message containing both dates, and that one ending exactly on the period's last day gives none. It should also cover an invalid balancing account showing its code and both amounts, a blocking warning carrying the prefix while an error does not, and an empty selection naming the chosen period.

@@ -299,13 +299,30 @@
             // keeps its previous value; the new table is never stored.
             if (tempTable.Master.IsEmpty)
             {
-                result.MessageList.Add(new MessageItem("Non ci sono Partecipazioni da Elaborare", -1));
+                PeriodiBilanci periodoBilancio = AlbeTorConsolidati.GetPeriodiBilancio(this.AlbeTor).Find(p => { return p.CodicePeriodo == Entity.Periodo; });
+                result.MessageList.Add(new MessageItem(string.Format(
+                    "Non ci sono Partecipazioni da elaborare nel periodo {0} per le Aziende selezionate. " +
+                    "Verificare il periodo e le Aziende scelte",
+                    DescrizionePeriodo(periodoBilancio)), -1));
                 return;
             }
 
             Entity.SelezionePartecipazioni = tempTable;
 
             result.Data.Add(Entity.SelezionePartecipazioni);
+        }
+
+        /// <summary>
+        /// Text used in the user messages to identify a period: its code followed by its start and
+        /// end dates. When the period was not found, only the code chosen by the user is returned.
+        /// </summary>
+        private string DescrizionePeriodo(PeriodiBilanci periodoBilancio)
+        {
+            if (periodoBilancio == null)
+                return Entity.Periodo;
+
+            return string.Format("{0} (dal {1:dd/MM/yyyy} al {2:dd/MM/yyyy})",
+                periodoBilancio.CodicePeriodo, periodoBilancio.DataInizio, periodoBilancio.DataFine);
         }
 
         /// <summary>
@@ -333,7 +350,9 @@
 
             StringBuilder stbEsitoNegativoSlave = new StringBuilder();
 
-            stbEsitoNegativoSlave.Append(@"SELECT IdPartecipazione = Convert(int,0), REPLICATE(100, '') AS Messaggio ");
+            // The width is explicit because the messages carry periods, dates, accounts and
+            // amounts, and must not be cut.
+            stbEsitoNegativoSlave.Append(@"SELECT IdPartecipazione = Convert(int,0), Convert(varchar(8000), NULL) AS Messaggio ");
             stbEsitoNegativoSlave.AppendFormat("INTO {0} ", TempTablePlaceHolder);
             stbEsitoNegativoSlave.Append("from StdParametriAzienda where 0 = 1 ");
 
@@ -426,7 +445,7 @@
                     // with a period 2024-01-01..2024-12-31: a date of 2024-05-10 keeps the row's
                     // Conto. A date of 2022-03-01 moves Economico rows to
                     // ContoUtilePerditaEsPrecedente and keeps other rows' Conto. A date of
-                    // 2025-01-15 assigns no account and adds an error.
+                    // 2025-01-15 assigns no account and adds one error for the whole investment.
                     if (testaPartecipazione.DataConsolidamento >= periodoBilancio.DataInizio && testaPartecipazione.DataConsolidamento <= periodoBilancio.DataFine)
                     {
                         scrittureBilanciRiga.Conto = rigaPartecipazione.Conto;
@@ -444,7 +463,15 @@
                     }
                     else if (periodoBilancio.DataFine < testaPartecipazione.DataConsolidamento)
                     {
-                        messageList.Add(new MessageItem("Periodo in chiusura precedente alla data di consolidamento", -1));
+                        // The condition depends only on the header and the period, so every row of
+                        // the investment gets here. The message is added on the first one only.
+                        if (rigaPartecipazione == righePartecipazioneSelezionate.First())
+                        {
+                            messageList.Add(new MessageItem(string.Format(
+                                "Il periodo {0} termina prima della data di consolidamento {1:dd/MM/yyyy} della Partecipazione. " +
+                                "Scegliere un periodo che non termini prima di tale data",
+                                DescrizionePeriodo(periodoBilancio), testaPartecipazione.DataConsolidamento), -1));
+                        }
                     }
 
                     // The aggregated chart entry for the chosen account goes to SetRigaConto,
@@ -475,7 +502,13 @@
                     }
                     else
                     {
-                        messageList.Add(new MessageItem("Non è stato possibile recuperare il conto di Squadratura Consolidamento", -1));
+                        // Up to four decimals, so that a very small imbalance is not shown as zero.
+                        messageList.Add(new MessageItem(string.Format(
+                            "La scrittura non quadra (scostamento {0:#,##0.00##}, scostamento VB {1:#,##0.00##}) " +
+                            "e il conto di Squadratura Consolidamento '{2}' non è valido. " +
+                            "Verificare il conto nei parametri dei consolidati",
+                            scrittureBilanciEntity.Scostamento, scrittureBilanciEntity.ScostamentoVB,
+                            Entity.ParametriAziendaConsolidatiEDI.ContoSquadraturaConsolidamento), -1));
                     }
                 }
                 // The engine's own checks on the entry are added to this investment's messages
@@ -546,7 +579,14 @@
                     parametersText.Add(new DataParameter("IdPartecipazione", DataType.Int, testaPartecipazione.IdPartecipazione));
                     // The cast needs every qualifying message to be a TextItem; any other type
                     // throws InvalidCastException.
-                    parametersText.Add(new DataParameter("Messaggio", DataType.String, ((TextItem)message).Text));
+                    string testo = ((TextItem)message).Text;
+                    // A warning is listed only because WarningBloccanti is set; the prefix lets the
+                    // user tell it from a real error.
+                    if (message.Type == MessageType.Warning)
+                    {
+                        testo = "Avviso bloccante: " + testo;
+                    }
+                    parametersText.Add(new DataParameter("Messaggio", DataType.String, testo));
                     stb.Clear();
                     stb.AppendFormat("insert into {0} (IdPartecipazione, Messaggio) Values (@IdPartecipazione,@Messaggio)", Entity.EsitoNegativo.Slave.TableName);
                     dataDB.ExecuteCommand(stb.ToString(), parametersText);
